The start-mode test re-creates the same service name three times but never checks that its deletes worked, and never clears a leftover entry before its first creation. A stale entry can make it fail for the wrong reason. Each reuse of the name should start clean.

`CreatedServicesGetEachStartModeAndDriversAreNotServices` creates `Name` as delayed-auto, then calls `KitServices.DeleteService(Name)` and ignores the result. It then creates `Name` again as auto without quotes, deletes it again the same way, and finally creates a kernel-type entry. Only the `finally` removes the registry key directly. If either mid-test delete fails, the next `CreateService` runs on top of the old entry. The following assertion then fails with something misleading, such as a wrong start mode or a quoted `ImagePath`, instead of pointing at the delete.

There is a second gap. Unlike `KitServicesCreateControlAndDeleteAService`, this test does not clear an entry left by an earlier run before it begins. Both tests share the `Name` constant, so a leftover from a crashed run breaks the very first creation here. The header comment says only "the first" test does the up-front delete, which describes this gap rather than a design choice.

I considered removing the registry tree up front with `TestRegistry.DeleteMachineTree`, as the `finally` does. Whether that call tolerates a missing key still has to be checked, though. The existing pattern from the first test, an ignored `KitServices.DeleteService(Name)` before `try`, is known to be safe on a clean machine, so I mirror it. A leftover kernel entry is probably not removed by that call, because `DoesServiceExist` does not report it, but the `finally` already clears that case in normal runs.

For the mid-test deletes, I make each one an `Assert.True(KitServices.DeleteService(Name))` followed by `Assert.False(KitServices.DoesServiceExist(Name))`. A failure then points at the cleanup step. This only sharpens the test: the existing calls happen in the same order, and nothing is loosened. Today a delete returning false after the delayed-auto case passes silently, and the failure appears later in the auto-mode checks. With the new lines, that same delete fails on the spot. I also update the header comment so it states that both KitServices tests clear up front and that deletes between creations are checked.

@@ -2,8 +2,9 @@
  * Drives KitServices and DentrixAceServiceHelper through a full service life cycle and checks each
  * return value and status text. ScOnPathFixture is built once for ServiceTests before its tests
  * and puts the test output folder at the front of PATH, so a service-control executable placed
- * there is found before any other. Each test deletes its service in finally, and the first also
- * deletes it up front, so an entry left by an earlier failed run does not break creation.
+ * there is found before any other. Each test deletes its service in finally, and the two KitServices
+ * tests also delete it up front, so an entry left by an earlier failed run does not break creation.
+ * Between creations in one test, each delete is checked before the name is used again.
  */
 using System;
 using System.IO;
@@ -96,18 +97,23 @@
         [Fact]
         public void CreatedServicesGetEachStartModeAndDriversAreNotServices()
         {
+            // The result is ignored; this only clears an entry that may be left over.
+            KitServices.DeleteService(Name);
             try
             {
                 // delayed-auto maps to DelayedAutomatic.
                 KitServices.CreateService(Name, "/bin/true", Name, "x", "delayed-auto");
                 Assert.Equal(ServiceStartModeEx.DelayedAutomatic, KitServices.GetServiceStartMode(Name));
-                KitServices.DeleteService(Name);
+                // Each entry must be gone before the next is created under the same name.
+                Assert.True(KitServices.DeleteService(Name));
+                Assert.False(KitServices.DoesServiceExist(Name));
 
                 // With useQuotesOnPath false, ImagePath is stored exactly as given.
                 KitServices.CreateService(Name, "/bin/true", Name, "x", "auto", useQuotesOnPath: false);
                 Assert.Equal(ServiceStartModeEx.Automatic, KitServices.GetServiceStartMode(Name));
                 Assert.Equal("/bin/true", TestRegistry.GetMachine(@"SYSTEM\CurrentControlSet\Services\" + Name, "ImagePath"));
-                KitServices.DeleteService(Name);
+                Assert.True(KitServices.DeleteService(Name));
+                Assert.False(KitServices.DoesServiceExist(Name));
 
                 // A kernel-type entry is not reported by DoesServiceExist, yet GetServiceStartMode
                 // still returns System for it.
